When the player has to click a target for an attack or an item removal, the mouse is the only way to choose. The selection screen reacts to nothing from the keyboard, so a player using keys has to reach for the mouse for every target.

Let the left and right arrow keys step through the targets currently on offer, wrapping at the ends and passing over any that are hidden. The target must light up as it does under the pointer, and Enter should choose it exactly like a click. Enter with nothing lit does nothing. Drag-and-drop item use stays mouse only.

The only input Update reads in this component is the mouse: a right button press, with the left button up, cancels the selection when m_msc.selectableClickMode is on. Everything else arrives through handlers such as OnSelectedClickUnits, which takes a coreButtonEventData and reads the name of the clicked object from it. Nothing here holds a notion of a current target that a key could move or confirm. That missing piece of state is the real need; the key checks themselves are trivial.

So I keep an index, m_cursor, into the list that GetSelectableObjects returns, with -1 meaning that no target is chosen by key. I use that list because it already answers which targets the current mode offers, and both dungeonStatusControl and memberStatusControl pass it on to their own callers. A second table of targets for the keyboard would have to be kept in step with it. The names in the list are probably the same ones a click reports, since the selector objects appear to be what the player clicks; that is worth confirming in the scene.

For the highlight I call the existing methods, OnSelectAll, OnSelectFrontBack, OnSelectUnits, OnSelectEnemyAll and OnSelectEnemyUnits, picked by selectableMode. The alternative is to send a pointer enter event to the selector object and trust its wiring to light the right panels. That depends on scene setup I would have to check, whereas the direct calls say what they do. It does rely on the list order matching the index those methods expect, which the selector names probably guarantee.

Confirming must not become a second copy of the click ending. OnSelectedClickUnits invokes the callback with a name and null, then hides the inventory panel, resets the mode and deactivates the object. I move that sequence into DecideClick, which takes only the name, and let both the click handler and the Enter key call it. I do not build a fake coreButtonEventData for the key, because only the name is needed. A click still sends the same two arguments and runs the same steps in the same order.

Stale state is the main risk: an index left from an earlier selection could confirm a target the player never lit this time. OnSelectReset already clears all highlights and runs before every mode change, so it is the natural place to set m_cursor back to -1. If the pointer leaving a selector also ends up there, which is probable, the index disappears together with the light, and Enter does nothing until an arrow is pressed again. MoveCursor therefore calls OnSelectReset first and stores the new index afterwards.

Take a mode offering three visible targets. Today Right, Left and Enter all leave the screen as it is. With the cursor at -1, Right now gives (-1 + 1 + 3) % 3, which is 0, the first target. Left from the same state starts from 0 and gives (0 - 1 + 3) % 3, which is 2, the last one. Right from 2 gives 6 % 3, so it wraps to 0. If the middle target is inactive, Right from 0 tries 1, skips it and lands on 2. An empty list never enters the loop, so nothing is highlighted.

The keys are read only when selectableClickMode is on, because a drag carries item data and a key press has none to offer. Requiring m_cursor to be at least 0 also covers the case where an Enter press opens the selection and Update sees that same press: nothing is lit yet, so nothing is confirmed. One thing to check in play is whether the event system still has a menu button selected, since it could react to Enter or the arrows as well.

A test should pin down the wrap in both directions, the skipping of an inactive target, and that Enter before any arrow invokes no callback. It should also compare Enter with a click on the same target: same name, null data, selector hidden afterwards. Finally, a new selection after a finished one must start with no target chosen, and with click mode off the three keys must have no effect.

@@ -5,7 +5,8 @@
  * SetSelectbleShow. That call sets flags on the parent memberStatusControl and picks a mode
  * through SetSelectableMode, which shows one group of selector objects. Hover highlighting is
  * faked by sending pointer enter and exit events to member panels and enemy objects. A choice ends
- * by a drop (OnEndDragUse then OnSelectedUnits), a click (OnSelectedClickUnits) or a cancel
+ * by a drop (OnEndDragUse then OnSelectedUnits), a click (OnSelectedClickUnits), the Enter key on
+ * a target picked with the arrow keys (MoveCursor then DecideClick) or a cancel
  * (OnCancellSelect). Each of these invokes the callback, hides the inventory panel, resets to mode
  * 0, deactivates this object and restores the modal state.
  */
@@ -48,6 +49,11 @@
 	/// </summary>
 	public int							selectableMode;							///< 選択できるオブジェクトのモードをセットします
 
+	/// <summary>
+	/// Index into GetSelectableObjects of the target picked by keyboard; -1 means none.
+	/// </summary>
+	private int							m_cursor = -1;
+
 	[System.Serializable]
 	public class unitSelectCallback : UnityEvent<string, System.Object>
 	{
@@ -126,6 +132,56 @@
 			{
 				OnCancellSelect();
 			}
+		}
+
+		// Keys end a selection the way a click does, so they count only in click mode.
+		if (!m_msc.selectableClickMode)
+		{
+			return;
+		}
+
+		int step	= (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+		if (step != 0)
+		{
+			MoveCursor(step);
+		}
+		else if (m_cursor >= 0 && Input.GetKeyDown(KeyCode.Return))
+		{
+			DecideClick(GetSelectableObjects()[m_cursor].name);
+		}
+	}
+
+	//	----------------------------------------
+	/// <summary>
+	/// @brief	キー操作で選択対象を移動する
+	/// </summary>
+
+	private void MoveCursor(int step)
+	{
+		var list	= GetSelectableObjects();
+		// With no target picked yet, right starts at the first one and left at the last one.
+		int next	= (m_cursor < 0 && step < 0) ? 0 : m_cursor;
+
+		for(int i = 0; i < list.Count; i++)
+		{
+			next	= (next + step + list.Count) % list.Count;
+			if(!list[next].activeInHierarchy)
+			{
+				continue;
+			}
+
+			// The reset also clears m_cursor, so the new index is stored after it.
+			OnSelectReset();
+			m_cursor	= next;
+			switch(selectableMode)
+			{
+			case 1:	OnSelectAll();				break;
+			case 2:	OnSelectFrontBack(next);	break;
+			case 3:	OnSelectUnits(next);		break;
+			case 4:	OnSelectEnemyAll();			break;
+			case 5:	OnSelectEnemyUnits(next);	break;
+			}
+			return;
 		}
 	}
 
@@ -217,7 +273,9 @@
 	public void OnSelectReset()
 	{
 		// Sends pointer exit to all six member panels and the three enemy objects so no highlight
-		// is left over; SetSelectableMode calls this before every mode change.
+		// is left over; SetSelectableMode calls this before every mode change. The keyboard target
+		// is dropped together with its highlight.
+		m_cursor				= -1;
 		membersView membersview	= m_msc.membersview;
 
 		ExecuteEvents.Execute<IPointerExitHandler>(membersview.panels[0], new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
@@ -372,7 +430,17 @@
 			return;
 		}
 
-		callbackSelected.Invoke(ev.selectTarget.name, null);
+		DecideClick(ev.selectTarget.name);
+	}
+
+	//	----------------------------------------
+	/// <summary>
+	/// @brief クリックまたは決定キーで選択を終了する
+	/// </summary>
+
+	private void DecideClick(string s)
+	{
+		callbackSelected.Invoke(s, null);
 		m_msc.inventoryPanel.Hide();
 		SetSelectableMode(0);
 		this.gameObject.SetActive(false);
